Pausing does not reliably preserve a rocket's flight. If a rocket is launched while the pause is on, it moves during the pause and then comes to a dead stop on resume. A pause in the same frame as the launch can lose the launch speed too. Resuming also never restores spin, and it switches on every cached particle emitter, including ones that were off beforehand.

A paused rocket should stay still whenever it was launched, then continue with its proper velocity, spin and emitters. The launch velocity should be readable as soon as the launch call returns. Unpaused flight must not change.

The pause handler works by taking a copy of the body's velocity, making the body kinematic and turning the emitters off, then doing the reverse on resume. That is sound for one case only: a rocket that is already flying, with a settled velocity, no spin and every emitter on. Outside that case the state it puts back is not the state the rocket had.

The worst case is a launch during a pause. OnPause(true) on an unlaunched rocket skips the whole inner block and only sets m_Paused. A later launch(lv) never looks at m_Paused, so doLaunch makes the body dynamic and the force is applied as usual. The rocket flies through a paused scene, while Update returns early and does not age it.

Resuming makes it worse. By then m_Launched is true, so OnPause(false) writes tmp_rigidbody_velocity into the body, although nothing has been saved there for this flight. Take a rigid launch with lv of (0, 0, 110) on a rocket paused beforehand. The saved vector still has its initial value, so on resume the velocity becomes (0, 0, 0). Rigid launching turns gravity off, so the rocket hangs where it is until something detonates it. With the new code the same sequence saves (0, 0, 110) at launch, keeps the body kinematic, and gives back (0, 0, 110) on resume.

There is a quieter variant when the launch comes first and the pause follows in the same frame. launch sets the velocity to zero and then calls AddForce, which Unity applies at the next physics step and not immediately. If OnPause(true) runs before that step, rigidbody.velocity still reads zero, and zero is what gets saved. The queued force is then most likely lost when the body turns kinematic, and the resume restores the zero.

Both failures have one root: the launch speed is not a readable property of the body when launch returns. So I set it directly. For rigid launching the velocity is lv, which is what VelocityChange gives from a standing start. For the other kind it is lv divided by rigidbody.mass, which is what Impulse gives. An lv of (0, 10, 0) on a mass of 2 is 5 units per second upward either way. The existing code clears the velocity just before adding the force, so a plain assignment covers both steps and normal flight keeps its speed.

With that in place, handling a launch during a pause is short. At the end of launch, if m_Paused is set, I freeze the rocket with the same routine OnPause uses. The speed just assigned is what gets saved, and the ordinary resume path releases it. Sharing one routine matters here, because two copies of the freeze logic could drift apart just as launch and OnPause have done.

The obvious alternative is to store lv when paused, return early, and run the real launch on resume. I decided against it because it changes what launch means to its callers. MortarRocket calls launch(lv) from its own code and overrides doLaunch, and code following such a call probably assumes the hook has run. A deferred launch would leave m_Launched false and the hook pending. Running everything at once and freezing only the motion keeps that order intact, and the launch sound stays where it is.

Lifetime needs no extra handling. launch resets m_elapsedTime to zero, and Update returns before adding to it while m_Paused is true. A rocket launched during a pause therefore starts ageing only after the resume and gets its whole lifetime. I note this beside the early returns, since the held launch now depends on them.

Spin is the next gap. Only the linear velocity is saved and restored today, so a tumbling rocket has nothing to bring its rotation back after being kinematic. I save angularVelocity next to the velocity and write both back once the body is dynamic again. The order is important: the assignments have to follow isKinematic = false, as the present resume branch already does for the linear part. tmp_rigidbody_velocity keeps its name and protected access, because subclasses may read it.

The emitters have the opposite problem, in that too much is restored. Pausing turns all of them off without noting which were on, and resuming turns every cached one on if GameManager.useParticles allows. A smoke emitter that is meant to be off mid-flight starts up simply because the player paused. I keep a list of the emitters that were actually emitting when the freeze began, and only those are restarted.

I prefer a list of emitters to an array of flags parallel to m_Emitters. MortarRocket calls autoBuild itself, and if that array were ever filled again during a pause, flags matched by index could point at the wrong emitter. The list holds the emitters themselves and so does not depend on the array. Entries that have been destroyed in the meantime are skipped by the same null comparison the loops use now.

The particle setting can also change during a pause. Today, resuming with useParticles false leaves the emitters off, and a later pause and resume with it true brings them back. I keep that: when particles are off, the release returns before touching the list, so the entries stay held for the next resume. The list is cleared only once they have been restarted. An emitter that appears in it twice would do no harm, because setting emit to true twice has the same effect as once.

One difference can be noticed outside a pause: code that reads the body's velocity straight after launch now gets the launch velocity where it used to get zero. PlayerCharacter reads rigid_launching and calls detonate, neither of which this affects. What still has to be checked is whether any doLaunch override queues a force or torque of its own. In unpaused flight that would add on top as before, but with a pause in the same frame it would probably still be lost, and such an override should set the velocity or spin directly.

A test should cover the order of events above all. Pause, launch with (0, 0, 110) under rigid launching, let a few physics steps pass, and check that the position has not moved; then resume and expect that velocity. Repeat with launch and pause in one frame, and with an impulse launch of (0, 10, 0) at mass 2, expecting (0, 5, 0) straight after launch. A last case gives a flying rocket some spin and two emitters, one of them off, and expects the spin back and the second emitter still off after a pause and resume.

@@ -4,10 +4,14 @@
  * ensures a kinematic, continuous-collision rigidbody and a collider, loads or hides the mesh, and
  * caches the particle emitters. launch marks the rocket as launched, plays its sound and runs
  * doLaunch, which makes the body dynamic and for rigid launching turns off gravity and sets the
- * lifetime. launch then applies the launch vector. After that, Update ages the rocket and
+ * lifetime. launch then sets the launch velocity. After that, Update ages the rocket and
  * collisions or the end of its lifetime call detonate, which plays the explosion, strips the
  * components and destroys the object.
+ *
+ * OnPause freezes a launched rocket and later gives it back the velocity, spin and emitters it
+ * had. A rocket launched during a pause is frozen by launch itself and sets off on resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class Rocket : MonoBehaviour
@@ -50,7 +54,12 @@
 
 	protected string explosion_sound_string = string.Empty;
 	
+	// Motion of the body at the moment it was frozen, given back on resume.
 	protected Vector3 tmp_rigidbody_velocity = Vector3.zero;
+	protected Vector3 tmp_rigidbody_angular_velocity = Vector3.zero;
+
+	// Emitters that were emitting when the rocket was frozen; only these restart on resume.
+	private List<ParticleEmitter> m_HeldEmitters = new List<ParticleEmitter>();
 
 	protected int m_ParentInstanceId = -1;
 	public int ParentInstanceId
@@ -63,37 +72,67 @@
 	{
 		if (m_Paused != pStatus)
 		{
+			// An unlaunched rocket has no motion to hold. If it is launched before the pause
+			// ends, launch does the holding.
 			if (m_Launched)
 			{
 				if (pStatus)
 				{
-					tmp_rigidbody_velocity = rigidbody.velocity;
-					rigidbody.isKinematic = true;
-					if (m_Emitters != null)
-					{
-						foreach (ParticleEmitter p in m_Emitters)
-						{
-							if (p != null)
-								p.emit = false;
-						}
-					}
+					holdFlight();
 				}
 				else
 				{
-					rigidbody.isKinematic = false;
-					rigidbody.velocity = tmp_rigidbody_velocity;
-					if (m_Emitters != null)
-					{
-						foreach (ParticleEmitter p in m_Emitters)
-						{
-							if (p != null && GameManager.useParticles)
-								p.emit = true;
-						}
-					}
+					releaseFlight();
 				}
 			}
 			m_Paused = pStatus;
 		}
+	}
+
+	/// <summary>
+	/// Freezes the rocket in place and remembers its motion and its running emitters.
+	/// </summary>
+	private void holdFlight()
+	{
+		tmp_rigidbody_velocity = rigidbody.velocity;
+		tmp_rigidbody_angular_velocity = rigidbody.angularVelocity;
+		rigidbody.isKinematic = true;
+
+		if (m_Emitters != null)
+		{
+			foreach (ParticleEmitter p in m_Emitters)
+			{
+				if (p != null && p.emit)
+				{
+					p.emit = false;
+					m_HeldEmitters.Add(p);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives a frozen rocket back what holdFlight remembered.
+	/// </summary>
+	private void releaseFlight()
+	{
+		// The body has to be dynamic again before it accepts any motion.
+		rigidbody.isKinematic = false;
+		rigidbody.velocity = tmp_rigidbody_velocity;
+		rigidbody.angularVelocity = tmp_rigidbody_angular_velocity;
+
+		// With particles switched off the emitters stay held, so a later resume can restart them.
+		if (!GameManager.useParticles)
+		{
+			return;
+		}
+
+		foreach (ParticleEmitter p in m_HeldEmitters)
+		{
+			if (p != null)
+				p.emit = true;
+		}
+		m_HeldEmitters.Clear();
 	}
 
 	/// <summary>
@@ -249,6 +288,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Launches the rocket. During a pause the launch is complete except for the motion, which
+	/// is held until OnPause releases it.
+	/// </summary>
 	public void launch(Vector3 lv)
 	{
 		m_elapsedTime = 0;
@@ -262,19 +305,23 @@
 		
 		doLaunch(lv);
 
-		// clear the velocity of the rigidbody
-		rigidbody.velocity = Vector3.zero;
-
-		// launch it
+		// launch it. The velocity is set directly, replacing any old one, because a force would
+		// only show up at the next physics step and a pause before then would save zero.
 		if (rigid_launching)
 		{
-			// VelocityChange ignores mass, so lv becomes the velocity; Impulse divides by mass, so
-			// lv of (0, 10, 0) on a mass of 2 gives 5 units per second upward.
-			rigidbody.AddForce(lv, ForceMode.VelocityChange);
+			// lv is the velocity itself, whatever the mass.
+			rigidbody.velocity = lv;
 		}
 		else
 		{
-			rigidbody.AddForce(lv, ForceMode.Impulse);
+			// lv is an impulse, so lv of (0, 10, 0) on a mass of 2 gives 5 units per second upward.
+			rigidbody.velocity = lv / rigidbody.mass;
+		}
+
+		// launched during a pause: stay put until OnPause releases the rocket
+		if (m_Paused)
+		{
+			holdFlight();
 		}
 
 	}
@@ -329,7 +376,8 @@
 
 	private void Update()
 	{
-		// Nothing ages or updates before launch or while paused.
+		// Nothing ages or updates before launch or while paused, so a rocket launched during a
+		// pause still has its whole lifetime when it is released.
 		if (!m_Launched) return;   // optimization
 		if (m_Paused) return;   // optimization
 
